A role can be given a right on script calls only one call at a time, so opening or closing a whole model to a role means repeating the same step for each of its calls, with a half-finished result if one step fails. We want to give a role an operation on every script call of a model in one step, and to take it away the same way. Calls already in the wanted state should be left alone, a failure should leave nothing changed, and the caller should learn how many calls were affected. Existing role handling must keep working as it does.

The role layer works at two scales at present, and neither fits a model. `AddRole` takes one `scriptCallId` and one `roleId`, so it serves a single call. `DeleteByRoleId` takes only a role, so it concerns that role with no mention of a model at all. Somebody who wants a role to run everything in one model has to walk the calls themselves, and somebody who wants to withdraw that has no narrower tool than finding each row.

The model is already a unit that script calls understand, though. `DeleteByModelId` reads the calls through the transaction, narrows them with `GetByModelId(modelId)` and then clears the roles of each one. So the selection I need exists; it is simply written inline where only the deletion can use it. I give it a small internal method on the script call layer that takes the transaction and the model id, and let the deletion use that too. The expression behind it is unchanged, so the deletion walks the same list as today.

The other piece to settle is how a role row is made. `AddRole` fills in a `ScriptCallRole`, then loads every script call through `GetAll(trans)` to find the one whose `ModelId` it must copy. For one call that is acceptable. If I call it in a loop over a model with 40 calls, it loads the full list of calls up to 40 times, only to find objects I already hold.

So I split `AddRole` at that point. It still looks the call up in the same transaction, and then passes the call itself to a private `InsertRole`, which builds the row and hands it to the DAO. The signature, the `ignoreDuplicate` argument and the returned `!entity.IsNew` remain as they are. The one thing that moves is where an unknown call id fails: today it breaks on reading `call.ModelId` from null, and afterwards on reading `call.Id` from null, which is the same exception before anything is sent to the DAO.

Granting then becomes `AddRoleToModel`, with a model id, a role id and an operation. It reads the calls of the model and the stored role rows once each, asks `FindByScriptCallRole` whether each call already has that role and operation, and inserts only where the answer is null. I take the operation as a parameter even though Run is the only one offered, because the role rows already carry it and the existing methods ask for it.

I consider leaning on `ignoreDuplicate` instead of looking at the stored rows, and decide against it. The count would then depend on how the DAO marks an entity it chose to skip, which these lines do not settle. Comparing against the stored rows first makes the count plain: one for each insert that returns. The price is that two people granting the same role at the same moment may collide, in which case one of them probably gets a duplicate error; the whole step can be repeated safely afterwards.

Withdrawing is the mirror image, `RemoveRoleFromModel`. It finds the matching row for each call and deletes it by id through `DeleteRoleInTransaction`. I do not want to reuse `DeleteByScriptCallId`, which is what the model deletion calls, since it takes no role and would therefore not spare the other roles on those calls. This removes one matching row per call, which assumes that a role, call and operation are stored at most once; that is probably enforced by the table but still has to be checked.

Both methods open their own transaction with `EnvelopeToTransaction`, because they are complete steps that a page would start, not parts of a larger save. That wrapper probably rolls back when the action throws, as its other users in this layer rely on, so a failure at the third call should not leave the first two changed. The count lives in a local variable outside the lambda and is returned only after the wrapper comes back, so a failed run never reports a number.

Take a model 7 with calls 11, 12 and 13, where role 4 already has Run on call 12. Today, granting it everywhere takes separate `AddRole` calls for 11 and 13, plus the knowledge that 12 must be left out. With the new method, `AddRoleToModel(7, 4, ScriptCallRoleOperation.Run)` inserts rows for 11 and 13 and returns 2. Calling it a second time finds all three rows and returns 0. `RemoveRoleFromModel` with the same arguments then deletes three rows and returns 3.

A few edges follow from this. A model without calls gives an empty loop and a result of 0, and so does a model id that does not exist; I do not turn that into an error, because the step has nothing to do in either case. Disabled calls are included, since neither method looks at whether a call is enabled, and a right given now should still be there when the call is switched on. A call created later does not inherit the role: this is an action on the calls present at that moment, not a standing rule for the model.

Nothing existing needs to move to the new methods. The script call detail page builds its own `ScriptCallRoleBL`, and as no public signature changes it goes on compiling and getting the same results. The description at the top of the source does need a sentence, because the list of what the role layer offers would otherwise leave out the step that covers a whole model.

Tests should pin down the example above, including the second grant returning 0. They should also hold a call from another model and a second role on call 12, and show that both survive a grant and a withdrawal. A third check should make one insert fail partway and confirm that no rows remain from that attempt. Finally, a plain `AddRole` on a call saved earlier in the same transaction should still store the model id of that call, since that is the path I am splitting.

@@ -7,7 +7,8 @@
  * front of a call's own script. Saving a script call and syncing its roles share one transaction,
  * with the call stored first because AddRole reads it back in that transaction. Methods that take
  * a SqlTransaction leave it to the caller, while several others open their own through
- * EnvelopeToTransaction.
+ * EnvelopeToTransaction. AddRoleToModel and RemoveRoleFromModel give a role to, or take it from,
+ * every script call of a model, each in one transaction of its own.
  */
 namespace Com.SelveDex.Common.BusinessLayers
 {
@@ -251,6 +252,13 @@
         public ScriptCallList GetAll(SqlTransaction trans) => 
             DataLayer.ScriptCallDao.GetScriptCalls(trans);
 
+        /// <summary>
+        /// Gives the script calls of one model, read through the caller's transaction, whether they
+        /// are enabled or not.
+        /// </summary>
+        internal ScriptCallList GetByModelId(SqlTransaction trans, int modelId) =>
+            this.GetAll(trans).GetByModelId(modelId);
+
         public override void Save(EntityBase entity)
         {
             this.Save(entity, null);
@@ -291,7 +299,7 @@
         {
             // Reads the calls through the caller's transaction and removes the role rows of each
             // call of the model before the model-wide call step.
-            ScriptCallList list = this.GetAll(trans).GetByModelId(modelId);
+            ScriptCallList list = this.GetByModelId(trans, modelId);
             for (int i = 0; i < list.Count; i++)
             {
                 BusinessLayerRegistry.Instance.ScriptCallRole.DeleteByScriptCallId(trans, list[i].Id);
@@ -441,6 +449,31 @@
             DataLayer.ScriptCallRoleDao.UnlockScriptCallRole(trans, roleId);
         }
 
+        /// <summary>
+        /// Takes one operation of a role away from every script call of a model, in a transaction of
+        /// its own. Other roles of those calls are kept. The return value is the number of calls
+        /// that had the role and lost it.
+        /// </summary>
+        public int RemoveRoleFromModel(int modelId, int roleId, ScriptCallRoleOperation operation)
+        {
+            int removed = 0;
+            base.EnvelopeToTransaction(DataLayer.ConnectionString, new ActionInTransaction(trans =>
+            {
+                ScriptCallList calls = BusinessLayerRegistry.Instance.ScriptCall.GetByModelId(trans, modelId);
+                ScriptCallRoleList stored = this.GetAll(trans);
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    ScriptCallRole existing = stored.FindByScriptCallRole(calls[i].Id, roleId, operation);
+                    if (existing != null)
+                    {
+                        this.DeleteRoleInTransaction(trans, existing.Id);
+                        removed++;
+                    }
+                }
+            }));
+            return removed;
+        }
+
         public ScriptCallRoleList GetAll(SqlTransaction trans)
         {
             return DataLayer.ScriptCallRoleDao.GetScriptCallRoles(trans);
@@ -459,11 +492,20 @@
         /// </summary>
         public bool AddRole(SqlTransaction trans, int scriptCallId, int roleId, ScriptCallRoleOperation operation, bool ignoreDuplicate)
         {
+            ScriptCall call = BusinessLayerRegistry.Instance.ScriptCall.GetAll(trans).GetById(new int?(scriptCallId));
+            return this.InsertRole(trans, call, roleId, operation, ignoreDuplicate);
+        }
+
+        /// <summary>
+        /// Stores a role row for a call that is already loaded, so that adding a role to many calls
+        /// does not read all the calls again for each of them.
+        /// </summary>
+        private bool InsertRole(SqlTransaction trans, ScriptCall call, int roleId, ScriptCallRoleOperation operation, bool ignoreDuplicate)
+        {
             ScriptCallRole entity = new ScriptCallRole();
-            entity.ScriptCallId = scriptCallId;
+            entity.ScriptCallId = call.Id;
             entity.RoleId = roleId;
             entity.Operation = operation;
-            ScriptCall call = BusinessLayerRegistry.Instance.ScriptCall.GetAll(trans).GetById(new int?(scriptCallId));
             entity.ModelId = new int?(call.ModelId);
             DataLayer.ScriptCallRoleDao.SetScriptCallRoleFlag(trans, entity, ignoreDuplicate);
             return (!entity.IsNew);
@@ -507,6 +549,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives a role one operation on every script call of a model, in a transaction of its own.
+        /// Only the calls present now are covered, not those created later. The return value is the
+        /// number of calls that did not have the role before.
+        /// </summary>
+        public int AddRoleToModel(int modelId, int roleId, ScriptCallRoleOperation operation)
+        {
+            int added = 0;
+            base.EnvelopeToTransaction(DataLayer.ConnectionString, new ActionInTransaction(trans =>
+            {
+                ScriptCallList calls = BusinessLayerRegistry.Instance.ScriptCall.GetByModelId(trans, modelId);
+                ScriptCallRoleList stored = this.GetAll(trans);
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    // A call that already has the role keeps its stored row and is not counted.
+                    if (stored.FindByScriptCallRole(calls[i].Id, roleId, operation) == null)
+                    {
+                        this.InsertRole(trans, calls[i], roleId, operation, false);
+                        added++;
+                    }
+                }
+            }));
+            return added;
+        }
+
         public TypeBaseList GetAllOperation()
         {
             TypeBaseList list = new TypeBaseList();
